CSLinkedList can only grow at its tail, so the order of its entries is fixed by the order in which they are added. A caller that needs an entry to come ahead of one already present, for example an update observer that must run before another, has to empty the list and fill it again. Let callers place a value directly in front of the first entry equal to a given one, and tell them, leaving the list unchanged, when there is no such entry. Appending must behave as it does now, and the class comment should say what a running loop sees of such entries.

Add is the only way a value gets into this list, and it always hangs the new node behind m_tail. The class comment says as much with "kept in insertion order". Position is therefore decided by call time alone, and nothing lets a caller say that a late arrival belongs earlier. The nodes already carry both m_prev and m_next, so the structure can take an entry in the middle cheaply; only the operation is missing.

This matters because the list is used where order has a meaning. CSUpdateMgr keeps its IUpdateObserver entries in one, and CSTickList keeps its CSTick entries in another and hands out the list's enumerator. Whoever walks these probably updates the entries in the order they come, so an observer registered late but needed early has no way forward except clearing the list and registering everything again. Doing that from inside a running loop would be worse still, since the loop would be left on nodes that no longer belong to the list.

I want one operation, InsertBefore, that takes the new value and the existing entry it should precede. A priority number per entry is the other obvious route, but it would put an ordering rule into a container that has none and make every caller of Add think about it. A separate way to add at the very front is not needed either: naming the first entry as the anchor does that. An insert-after is less pressing, because the tail is already reachable through Add. The anchor is found with Find, so with duplicates it is the first equal entry that counts.

For the linking I prefer one routine over a second copy of the pointer work. Add's body is nearly what I need; it just assumes that the successor is nothing and the predecessor is m_tail. If it takes the successor as a parameter, with null meaning the end, then the predecessor is next.m_prev when there is a successor and m_tail otherwise. Add becomes a call with null, and for every insertion m_head, m_tail and m_uCount are maintained in a single place. The predecessor has to be read before next.m_prev is overwritten, which the order of the statements ensures.

Take a list holding 10, 20, 30. Today the only way to bring in 15 is Add(15), which gives 10, 20, 30, 15. With InsertBefore(15, 20) the successor is the node of 20 and the predecessor the node of 10, so the order is 10, 15, 20, 30, the count goes from 3 to 4 and m_tail stays on 30. With InsertBefore(5, 10) the predecessor is null, so m_head moves to the new node. Add(40) still passes null, takes m_tail as predecessor, leaves m_next null and moves m_tail, exactly as now.

When the anchor is absent I return false and add nothing. Quietly appending instead would hide the fact that the requested order was not achieved, and a caller who is happy with the end can call Add on seeing false. Inserting a value that is already in the list is allowed, since Add makes no check for that either.

Loops need care, because the class promises that the visited entry may be removed while enumerating. Inserting touches only the neighbours' links, so a walk in progress stays sound. An entry placed in front of the visited one lies behind the walk and is first seen next time; one placed further ahead is met in the same loop. There is one subtle case: if the visited entry has been removed, its kept next link still points at its old successor, so something inserted directly before that successor is skipped by that loop. I accept this, as the entry is in the list and the next loop finds it, but the comment has to say so.

A test should pin down insertion in the middle, before the head and before the tail, checking order and Count each time, then an Add afterwards to prove that m_tail is still right. It should cover a missing anchor, including on an empty list, and an anchor that occurs twice. Removing an inserted entry again checks the backward links. Last come the loop cases: inserting before the visited entry, inserting further ahead, and inserting after the visited entry has been removed.

@@ -4,9 +4,11 @@
 namespace GameEngine.Collection
 {
     /// <summary>
-    /// Doubly linked list kept in insertion order. Enumeration follows the nodes one by one, so
-    /// the entry being visited may be removed during the loop; a removed node keeps its next link,
-    /// so the loop goes on to the entries after it.
+    /// Doubly linked list. Add puts an entry at the end, InsertBefore in front of an existing one.
+    /// Enumeration follows the nodes one by one from the head, so the entry being visited may be
+    /// removed during the loop; a removed node keeps its next link, so the loop goes on to the
+    /// entries after it. An entry inserted in front of the visited one is first seen by the next
+    /// loop; so is one inserted directly before the successor of a visited entry already removed.
     /// </summary>
     public class CSLinkedList<T> : IEnumerable<T>
     {
@@ -32,18 +34,50 @@
         /// </summary>
         public void Add(T value)
         {
+            LinkBefore(null, value);
+        }
+
+        /// <summary>
+        /// Adds value directly in front of the first entry equal to before; false, with nothing
+        /// added, when there is none.
+        /// </summary>
+        public bool InsertBefore(T value, T before)
+        {
+            CSNode next = Find(before);
+            if (next == null)
+            {
+                return false;
+            }
+
+            LinkBefore(next, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Links a new node in front of next, or at the end when next is null.
+        /// </summary>
+        private void LinkBefore(CSNode next, T value)
+        {
             CSNode node = new CSNode();
             node.m_value = value;
-            node.m_prev = m_tail;
-            if (m_tail != null)
+            node.m_prev = next != null ? next.m_prev : m_tail;
+            node.m_next = next;
+            if (node.m_prev != null)
             {
-                m_tail.m_next = node;
+                node.m_prev.m_next = node;
             }
             else
             {
                 m_head = node;
             }
-            m_tail = node;
+            if (next != null)
+            {
+                next.m_prev = node;
+            }
+            else
+            {
+                m_tail = node;
+            }
             ++m_uCount;
         }
 
